The chart helpers can fetch the chart a caret stands on, but they cannot say whether it stands on one. A caret on a paragraph or a table, or in an empty content, ends in a wrong-data error, so code that only wants to know whether chart actions apply has to provoke that error and catch it. We want a plain yes or no for a caret in a given content. Those ordinary situations should answer no, while an unknown kind of element or caret must still be reported as an inconsistent schema. Existing lookups must keep their results and errors.

The helpers treat every caret as if it were already known to stand on a chart. `getChartPos` turns a caret into a position, `getChart` turns a position into an `RSChart`, and both answer anything unsuitable with an exception. That is right for a manipulation that has been told to work on a chart. It is wrong for code that is still deciding whether a chart manipulation makes sense, because a caret in a paragraph is an everyday situation and not bad data.

The gap comes from how the two methods mix a question with a demand. In `getChart` the chain first asks `elem.isChart()`, then lists the other known kinds (`isPar`, `isTable`, `isGrid`, `isIter`, `isPageBr`) and throws `ManipErrors.wrongData()` for them, and throws `ManipErrors.inconsistentSchema()` for whatever is left. `getChartPos` has the same shape: inside gives the position, empty content is wrong data, anything else is an inconsistent schema. The knowledge needed for a yes or no is all there, but only the yes comes out as a value.

Selections already have a counterpart. The create manipulation and the main chart implementation call `isChart` on both selection ends and compare positions, and get a bool they can branch on. For a caret, the create and into-grid manipulations go through `getChartPos` and then `getChart`, which is fine once the answer is known to be yes. I add the missing question as `isOnChart`, taking the content and the caret.

It needs the content as a parameter because a caret's suffix carries only a position and an inner element pointer, and what sits at that position is a matter for the `RSContent`. This is the same pairing `getChart` already uses. The caller has to pass the content the caret's position refers to, just as it must today when it hands the position to `getChart`, so I say in the comment that the position is taken in that content.

The quickest solution would be to call the two getters inside a try block and return false on failure. I reject that: it would have to tell wrong data from an inconsistent schema by inspecting the exception, and a careless catch would hide a broken schema behind a harmless no. Writing a second copy of both chains inside the new method is the other obvious route, but then the list of known element kinds lives in two places, and a kind added to one of them makes the question and the lookup disagree.

So I move the decision itself into two small private helpers. `isChartElem` returns whether the element is a chart, and throws the inconsistent-schema error when it is neither a chart nor one of the five other known kinds. `isOnElem` does the same for the caret suffix: true for inside, false for an empty content, the inconsistent-schema error for anything else. `isOnChart` is then the conjunction of the two, and the short-circuit matters, since `asInside()` must not be called on an empty-content suffix.

The getters are rebuilt on the same helpers. In `getChart` the false branch of `isChartElem` can only be another known kind, so a single else with `wrongData` is enough; in `getChartPos` the false branch of `isOnElem` can only be the empty content, again wrong data. The unknown cases throw from inside the helper, with the same error as before. The order of questions is kept too, with the chart test first and the inside test first, so every existing caller gets the value or the error it gets now.

Take a caret inside the content at position 2, where element 2 is a paragraph. Under the present lines `getChartPos` gives 2 and `getChart` with 2 throws wrong data, and there is nothing else to ask. With the new lines those two calls behave identically, while `isOnChart` finds the suffix inside, sees that element 2 is a known kind other than a chart, and returns false. If element 2 is a chart, `isOnChart` returns true and `getChart` returns that chart. For a caret in an empty content, `getChartPos` still throws wrong data and `isOnChart` returns false without touching the elements.

One point I settle deliberately is which side of the chart the caret is on. `getChartPos` reads only the position and ignores the inner element pointer, so `isOnChart` does as well. That keeps a simple rule: when it says yes, the two lookups succeed for the same content and caret. A position outside the content is not softened into a no either; it reaches `getElems().get` exactly as it does in `getChart`, because a caret that does not belong to its content is a real mistake.

A test should pin down `isOnChart` for a chart, for each of the five other known kinds and for an empty content, expecting true once and false otherwise. Next to that, it should check that `getChart` and `getChartPos` still raise wrong data for the same inputs, so that question and lookup stay in step. An element of unknown kind is probably hard to build from outside the schema classes, but if it can be done, both `isOnChart` and `getChart` should report an inconsistent schema. The class summary also gets a mention of the new question, since it lists what the helpers are for.

@@ -7,8 +7,8 @@
 namespace elmevio.manip.impl.chart
 {
 	/// <summary>
-	/// Small helpers the chart manipulations share: finding the chart a caret or place points at,
-	/// and the default paragraph of chart texts.
+	/// Small helpers the chart manipulations share: telling whether a caret stands on a chart,
+	/// finding the chart a caret or place points at, and the default paragraph of chart texts.
 	/// </summary>
 	public class ChartManipUtils
 	{
@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Whether the caret stands on a chart, its position taken in the given content. A caret on
+		/// another known element kind or in an empty content is no error here, the answer is no.
+		/// </summary>
+		public static bool isOnChart(RSContent content, RSCaret caret)
+		{
+			RSCaretPtr sufix = caret.getSufix();
+			bool res = isOnElem(sufix) && isChartElem(content.getElems().get(sufix.asInside().getPos()));
+			return res;
+		}
+
+		/// <summary>
 		/// The chart at pos in the content. Another known element kind there is wrong data, an
 		/// unknown kind an inconsistent schema.
 		/// </summary>
@@ -29,19 +40,28 @@
 		{
 			RSContentElem elem = content.getElems().get(pos);
 			RSChart chart;
-			if (elem.isChart())
+			if (isChartElem(elem))
 			{
 				chart = elem.asChart();
 			}
-			else if (elem.isPar() || elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr())
+			else
 			{
 				throw ManipErrors.wrongData();
 			}
-			else
+			return chart;
+		}
+
+		/// <summary>
+		/// Whether the element is a chart. An unknown element kind is an inconsistent schema.
+		/// </summary>
+		private static bool isChartElem(RSContentElem elem)
+		{
+			bool res = elem.isChart();
+			if (!res && !(elem.isPar() || elem.isTable() || elem.isGrid() || elem.isIter() || elem.isPageBr()))
 			{
 				throw ManipErrors.inconsistentSchema();
 			}
-			return chart;
+			return res;
 		}
 
 		/// <summary>
@@ -63,19 +83,29 @@
 		{
 			RSCaretPtr sufix = caret.getSufix();
 			int pos;
-			if (sufix.isInside())
+			if (isOnElem(sufix))
 			{
 				pos = sufix.asInside().getPos();
 			}
-			else if (sufix.isEmptyContent())
+			else
 			{
 				throw ManipErrors.wrongData();
 			}
-			else
+			return pos;
+		}
+
+		/// <summary>
+		/// Whether the caret stands on an element, which it does not in an empty content. An unknown
+		/// caret kind is an inconsistent schema.
+		/// </summary>
+		private static bool isOnElem(RSCaretPtr sufix)
+		{
+			bool res = sufix.isInside();
+			if (!res && !sufix.isEmptyContent())
 			{
 				throw ManipErrors.inconsistentSchema();
 			}
-			return pos;
+			return res;
 		}
 
 		/// <summary>
